When the same caster triggers this drain again while its figure is still shaking from the previous one, the figure can come to rest away from its proper place and stay there, shifting further with each overlap. The figure should always settle back where it stood before the first shake. Drains that do not overlap, and other animations on the figure, should behave as they do now.

At ShakeStartTime the handler calls DOShakePosition directly on the caster's FigureImageTransform, with duration, strength and vibrato from the timing table. That tween records the transform's position when it starts and, with fade-out on, ends on that same position. This is harmless for one shake. The trouble comes when a second shake starts on the same figure before the first has ended: it records a position that is already displaced and treats it as home. Nothing in the present call looks for a shake that is still running.

Take a figure resting at x = 100 with a ShakeDuration of 0.5. A second drain starts its shake 0.2 after the first, when the figure happens to be at x = 106. Today both tweens write the position for a while, the first ends at 100, and the second ends last at about 106, so the figure stays roughly 6 units off. A third overlapping drain can add its own error on top. With the earlier shake completed first, the figure is back at 100 before the new shake starts, so the new one records 100 and ends there. If the drains are a full second apart, there is nothing to complete and the result is the same as today.

The shortest remedy would be to complete every tween on the transform, but that would also cut short any movement or scaling that other code probably runs on the figure. I prefer to give this shake its own id and complete only that. The id has to include the transform's instance id, because a fixed string would make one caster's drain end the shake of another. Ignoring the second shake would also prevent the drift, but the second drain would then lose part of its feedback. Killing the first tween without completing it would leave the figure displaced, which is the very fault I want to remove.

Two shakes that start in the same frame are fine as well: completing the first leaves the figure at its resting position, and only the second plays. The strength, the vibrato, the fixed 90 randomness and the two flags stay as they are, and so does the local-space shake, since switching to world space could change how strong it looks. What remains open is a different effect that shakes the same figure without this id; it can still overlap with this one, and that would have to be handled where it starts.

A test should send the drain twice for one caster with the second shake starting inside the first, advance the tweens past the end, and compare the figure's position with the one before the first drain. A second case should use two casters and check that one drain does not end the other's shake. A third should run an unrelated tween on the same transform and check that it is not completed early.

@@ -21,6 +21,21 @@
 {
     partial class TriggerShotModule
     {
+        // Shakes the caster's figure for the drain. A shake returns to the position the figure has
+        // when it starts, so one that begins while the shake of an earlier drain is still running
+        // would settle on a displaced spot and leave the figure there. The earlier shake is
+        // completed first, which puts the figure back where it stood.
+        static void ShakeDrainCasterFigure(Transform figure, float duration, float strength, int vibrato)
+        {
+            // The id is per figure and used by this effect only: other casters keep shaking, and
+            // other tweens on the same transform are not cut short.
+            var shakeId = "DrainCasterShake" + figure.GetInstanceID();
+            DOTween.Complete(shakeId);
+
+            figure.DOShakePosition(duration, strength, vibrato, 90, false, true)
+                .SetId(shakeId);
+        }
+
         [Melvezo.Handler]
         void OnHandle(CarnageDrainHpsTriggerMessage msg)
         {
@@ -35,7 +50,12 @@
 
             DelayedCall(timing["ShakeStartTime"], () =>
             {
-                character.FigureImageTransform.DOShakePosition(timing["ShakeDuration"], timing["ShakeStrength"], (int)timing["ShakeVibrato"], 90, false, true);
+                // The same caster can drain again before its last shake has ended.
+                ShakeDrainCasterFigure(
+                    character.FigureImageTransform,
+                    timing["ShakeDuration"],
+                    timing["ShakeStrength"],
+                    (int)timing["ShakeVibrato"]);
             });
 
             DelayedCall(timing["EffectStartTime"], () =>
